When a storage driver is wired up wrongly, the base class lets bare framework exceptions escape. An entry type that has the wrong constructor, has the wrong base class or throws while being built fails without naming the provider. So does a token-refreshing driver paired with a non-OAuth account. Each case should report the provider and the offending type, keeping any underlying cause, so the faulty driver can be identified.

CreateFileEntry does everything in one expression: it looks up the entry type, builds it through Activator.CreateInstance with the account ID as the only argument, and casts the result to FileEntryBase. That gives three ways to fail, and each surfaces as whatever the runtime throws. No suitable constructor gives MissingMethodException, a constructor that throws gives TargetInvocationException with the real cause buried inside, and an unrelated type gives InvalidCastException after the object has already been built. RefreshTokens has the same weakness. It checks that the driver implements ITokenRefresh, then casts ServiceAccount straight to OAuthAccountBase, and its own comment admits that this is an assumption.

None of those exceptions mentions the provider, which is the first thing one needs when many drivers share this base. Suppose provider "Demo" registers Demo.Entry with only a parameterless constructor. Today the caller gets a MissingMethodException about a constructor on Demo.Entry. With the new lines it gets an InvalidOperationException reading "Entry type 'Demo.Entry' of provider 'Demo' cannot be constructed from an account ID.", with the MissingMethodException as its inner exception. If the account of a refreshing driver is a Demo.Account that does not derive from OAuthAccountBase, the present cast throws InvalidCastException; the new check says that provider 'Demo' refreshes tokens but its account type 'Demo.Account' does not hold OAuth tokens.

I choose InvalidOperationException for all of these because they are mistakes in how a driver is put together. NotSupportedException already means in RefreshTokens that the driver cannot refresh at all, and reusing it would blur that. I also don't want one broad catch around the whole of CreateFileEntry: the type lookup stays outside the try, so its own failures pass through as they do now. Catching MissingMethodException separately is safe, since one raised inside the entry's constructor arrives wrapped in TargetInvocationException and takes the other branch. There I put the inner message in the text and attach the inner exception directly, because the reflection wrapper adds nothing useful.

The base-type check moves ahead of construction, so an unrelated type is rejected without running its constructor. The fallback to FileEntryBase when nothing is registered remains and goes through the same path, as do the binding flags and the single ID argument. The refresh check still comes before the access token is read. Its comment about the cast has to change, because the assumption becomes an explicit check. The connection manager awaits RefreshTokens and is unaffected for correctly paired drivers. Code that catches the old framework exception types would notice the difference; that is probably nobody, but a quick search should confirm it.

A test should pin down the three entry failures, using types with a missing constructor, a throwing constructor and an unrelated base, and assert the provider, the type name and, for the first two, the inner exception. It should also cover a valid type with a non-public constructor, which must still be created, and a refreshing driver holding a plain account.

@@ -98,15 +98,41 @@
         /// </summary>
         public FileEntryBase CreateFileEntry()
         {
-            // Non-public constructors are allowed and the account ID is passed as the only
-            // argument, so every registered entry type needs a constructor taking that ID.
-            return (FileEntryBase)Activator.CreateInstance(
-                AccountsProvider.Instance.GetServiceExportedType(ServiceAccount.ProviderName, ab.fq(-1597619209))
-                ?? typeof(FileEntryBase),
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
-                null,
-                new object[] { ServiceAccount.ID },
-                null);
+            var entryType = AccountsProvider.Instance.GetServiceExportedType(ServiceAccount.ProviderName, ab.fq(-1597619209))
+                ?? typeof(FileEntryBase);
+
+            if (!typeof(FileEntryBase).IsAssignableFrom(entryType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry type '{0}' of provider '{1}' does not derive from '{2}'.",
+                    entryType, ServiceAccount.ProviderName, typeof(FileEntryBase)));
+            }
+
+            try
+            {
+                // Non-public constructors are allowed and the account ID is passed as the only
+                // argument, so every registered entry type needs a constructor taking that ID.
+                return (FileEntryBase)Activator.CreateInstance(
+                    entryType,
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                    null,
+                    new object[] { ServiceAccount.ID },
+                    null);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry type '{0}' of provider '{1}' cannot be constructed from an account ID.",
+                    entryType, ServiceAccount.ProviderName), ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The reflection wrapper says nothing useful, so the constructor's own exception
+                // is reported as the cause.
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of entry type '{0}' of provider '{1}' failed: {2}",
+                    entryType, ServiceAccount.ProviderName, ex.InnerException.Message), ex.InnerException);
+            }
         }
 
         public virtual Task<List<FileEntryBase>> GetFolderContent(FileEntryBase folder)
@@ -220,14 +246,20 @@
         /// </summary>
         public async Task RefreshTokens()
         {
-            // Only drivers that implement ITokenRefresh can refresh; the cast to OAuthAccountBase
-            // below assumes such drivers always serve OAuth accounts.
+            // Only drivers that implement ITokenRefresh can refresh.
             if (!(this is ITokenRefresh oauthApiBase))
             {
                 throw new NotSupportedException(string.Format(ab.fq(-1597619295), this));
             }
 
-            var account = (OAuthAccountBase)ServiceAccount;
+            // Such a driver must serve an OAuth account; any other pairing is a wiring mistake.
+            if (!(ServiceAccount is OAuthAccountBase account))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Provider '{0}' refreshes tokens, but its account type '{1}' does not hold OAuth tokens.",
+                    ServiceAccount.ProviderName, ServiceAccount.GetType()));
+            }
+
             // The token is read before waiting on the lock, so a caller that queued behind a
             // finished refresh sees a changed token and skips its own refresh.
             var initialToken = account.Tokens.AccessToken;
